When StartService rejects a time of day, the error names the parameter but gives neither the limit nor the value passed, and that overload has no documentation. The interval overload's doc also misspells its unit. Make these texts tell callers what is accepted, without changing which values are accepted.

The hour, minute and second overload throws ArgumentOutOfRangeException with only a parameter name. The caller gets the framework's general sentence about a value outside the valid range, plus "hour", "minute" or "second". Neither the limit nor the offending number appears, so someone whose time comes from a computed value or a settings screen has to open this method to learn what went wrong. The overload also has no XML summary, so an editor tooltip says nothing either. The interval overload does have one, but its unit is written 豪秒, a wrong character for 毫秒, milliseconds.

The exception type already has a constructor taking the parameter name, the actual value and a message, so I use that and keep the type and ParamName as they are. Clamping the values or returning with a logged error would change what callers experience, and this is only about wording. The messages are in English, since the exception's default wording is probably English too, and the new doc comments are in Chinese like the interval one.

The wording has to match the checks exactly. Only upper bounds are tested, as the comment above them says, so a message promising "between 0 and 23" would be false: an hour of -1 passes today and still passes. I therefore write "must not be greater than" in the messages and the equivalent in the parameter docs. The program's Badge code calls both overloads with positional arguments, and those calls compile and behave as before.

With 24, 0, 0 the present exception carries ParamName "hour" and a null ActualValue; the new one carries the same ParamName, an ActualValue of 24 and a message that starts with "Hour must not be greater than 23." With 23, 59, 59 no check fires, before or after. A test should pin ParamName, ActualValue and the limit in the message for 24, 60 and 60 in their respective positions; those throws come before the one-time setup, so it probably needs no device.

@@ -28,7 +28,7 @@
         /// <summary>
         /// 从现在开始指定的时间段内，启动推送小红点服务
         /// </summary>
-        /// <param name="interval">推送时间间隔，单位：豪秒</param>
+        /// <param name="interval">推送时间间隔，单位：毫秒</param>
         public static void StartService(int interval)
         {
             if (_androidBadgeMainClass == null)
@@ -58,21 +58,30 @@
             }
         }
 
+        /// <summary>
+        /// 以指定的时刻（时:分:秒）启动推送小红点服务
+        /// </summary>
+        /// <param name="hour">小时，不能大于 23</param>
+        /// <param name="minute">分钟，不能大于 59</param>
+        /// <param name="second">秒，不能大于 59</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// hour 大于 23，或者 minute、second 大于 59 时抛出
+        /// </exception>
         public static void StartService(int hour, int minute, int second)
         {
             // Only upper bounds are checked; the values are sent as a zero-padded clock string, so
             // 9, 5, 0 becomes "09:05:00".
             if (hour > 23)
             {
-                throw new ArgumentOutOfRangeException("hour");
+                throw new ArgumentOutOfRangeException("hour", hour, "Hour must not be greater than 23.");
             }
             if (minute > 59)
             {
-                throw new ArgumentOutOfRangeException("minute");
+                throw new ArgumentOutOfRangeException("minute", minute, "Minute must not be greater than 59.");
             }
             if (second > 59)
             {
-                throw new ArgumentOutOfRangeException("second");
+                throw new ArgumentOutOfRangeException("second", second, "Second must not be greater than 59.");
             }
 
             // Same one-time setup as the interval overload; whichever overload runs first wins,
